SetVolume quietly does nothing when no output device handle has been stored. The field it checks starts out as IntPtr.Zero, and in that state the requested volume is dropped without a word. A sound check whose volume control has no effect is misleading, because the sound simply carries on at its old level.

Setting the volume should work without an opened device, by reaching every sound output on the machine. A stored device handle should still be the only one affected. The caller should also be able to tell whether any device accepted the new volume.

SetVolume has one statement that matters, the call to waveOutSetVolume, and it sits behind a check that device1 is not IntPtr.Zero. The field is declared without an initial value, so it begins as exactly the value the check rejects. Unless something stores a handle there, and probably nothing does, each request ends at the check. The method returns void, so the caller cannot distinguish that outcome from success.

The cause is a mix-up between two things winmm accepts in the same parameter. The first argument of waveOutSetVolume can be the handle of an opened device or the number of a device, and numbers start at zero. As a handle, zero sensibly means that nothing is open. As a number, it is the first sound output. The guard treats "I hold no handle" as "there is nothing to adjust", although the function can work without any handle.

Simply removing the guard is tempting, since the call would then pass zero and reach the first device. I don't want that, because it makes the result depend on which output happens to be number zero. On a machine with speakers and a headset, the sound might be playing on the other one, and the control would still appear broken. Without a handle the class has no ground for preferring one output, so the honest reading is to address them all.

Another route is to open a device and store its handle in device1. That brings in a wave format, which is a native structure, and the duty to close the handle again, all to change a volume. It would also probably miss the point, as the music and the click sound go through MciPlayer, and a volume set on a separate handle need not affect playback started elsewhere. Using a device number applies the volume at the device level, which fits a sound check better. I also leave the wave mapper's special identifier alone, because I don't want to lean on how it treats volume requests.

So the handle branch stays, and the empty case gets a loop. winmm reports how many outputs exist through waveOutGetNumDevs, which needs one more import, and the numbers run from zero to one below that count. I pass each number through the IntPtr overload. The native parameter is as wide as a pointer, so that overload is right for numbers and handles alike, and in a 64-bit process I prefer it to the int version. Both public overloads keep their signatures.

Take SetVolume(0x80008000) with device1 at its default and two outputs present. Today the condition is false, no native call happens, and both devices keep their level. Afterwards waveOutGetNumDevs gives 2 and waveOutSetVolume is called with 0 and then 1, each time with 0x80008000, which is about half volume on both channels. If both calls return zero, the method answers true. If device1 holds a handle such as 0x1234, there is one call with that handle today and still exactly one afterwards; the loop is never reached.

The return code deserves attention too. waveOutSetVolume reports failure through its result, with zero meaning success, and the present call discards it. With several devices, one may refuse, for instance because its driver has no volume support. That should not stop the rest, so the loop carries on and remembers whether any device accepted. Returning true for at least one success is a deliberate choice: the user most likely cares whether the control did anything, and one unsupported output should not make the whole request look failed. In the handle case the answer is just whether that one call succeeded.

The remaining edge case is a machine with no sound output. The count is then zero, the loop body never runs, and the result is false, which is true to what happened and needs no special branch. Muting also works: a volume of 0 is passed through like any other value. SetVolume has no access modifier, so it is private, and changing void to bool cannot break code outside the class; a call that ignores the result still compiles.

Several comments have to follow. The summary of SetVolume says the native call is skipped for the default value, which will no longer hold. The opening comment enumerates the winmm entry points and would lack the new one. The field deserves a line saying that zero means no handle, since that ambiguity is what caused the fault. The volume argument packs two channels into one number, so I document its layout where a caller would look.

The existing test constructs App43_WAV with no arguments. The constructor needs no change for this, and a new import is only resolved when it is first called, so construction does not depend on it. A useful test would pin down three things: with no handle, every reported device number is tried even after one refuses; with a handle, only that handle is used; and with no devices the answer is false. Since the calls are static native imports, checking this without real hardware would need a seam the class does not have, so I would check it by ear and by the return value on a machine with two outputs.

@@ -1,7 +1,9 @@
 /*
  * Sound check: the constructor starts piano2.wav through MciPlayer, and each frame that reports a
  * mouse click plays button.xps as a WAV sound. The class also declares winmm entry points
- * (PlaySound, two waveOutSetVolume overloads, mciSendString) and a flags enum for PlaySound.
+ * (PlaySound, two waveOutSetVolume overloads, waveOutGetNumDevs, mciSendString) and a flags enum
+ * for PlaySound. SetVolume acts on one opened output device, or on every output device when none
+ * has been opened.
  */
 using System;
 using System.Text;
@@ -21,6 +23,10 @@
 {
     class App43_WAV : App
     {
+        /// <summary>
+        /// Handle of an opened output device. IntPtr.Zero means that no handle is held; it does not
+        /// stand for the output device with the number zero.
+        /// </summary>
         IntPtr device1;
 
         /// <summary>
@@ -42,14 +48,27 @@
         private static extern bool PlaySound(string szSound, IntPtr hMod, PlaySoundFlags flags);
 
         /// <summary>
-        /// The two overloads differ only in the device id type, int or IntPtr; SetVolume uses the
-        /// IntPtr one.
+        /// The two overloads differ only in the device id type, int or IntPtr. The id is either the
+        /// handle of an opened device or a device number, counted from zero. The native parameter is
+        /// as wide as a pointer, so SetVolume uses the IntPtr one for both.
+        /// The result is MMSYSERR_NOERROR on success and an error code otherwise.
         /// </summary>
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern uint waveOutSetVolume(int uDeviceID, uint dwVolume);
 
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern uint waveOutSetVolume(IntPtr uDeviceID, uint dwVolume);
+
+        /// <summary>
+        /// Result of the waveOut functions when they succeed.
+        /// </summary>
+        private const uint MMSYSERR_NOERROR = 0;
+
+        /// <summary>
+        /// Number of output devices present; the device numbers run from zero to one less than this.
+        /// </summary>
+        [DllImport("winmm.dll")]
+        private static extern uint waveOutGetNumDevs();
 
         [DllImport("winmm.dll")]
         private static extern int mciSendString(string command,
@@ -80,14 +99,31 @@
         }
 
         /// <summary>
-        /// Skips the native call while device1 is IntPtr.Zero, the field's default value.
+        /// Sets the volume of the opened device, or of every output device while device1 is
+        /// IntPtr.Zero, the field's default value.
         /// </summary>
-        void SetVolume(uint volume)
+        /// <param name="volume">Left channel in the low word and right channel in the high word,
+        /// each from 0 (silent) to 0xFFFF (full volume).</param>
+        /// <returns>True if at least one device accepted the volume.</returns>
+        bool SetVolume(uint volume)
         {
             if (device1 != IntPtr.Zero)
             {
-                waveOutSetVolume(device1, volume);
+                return waveOutSetVolume(device1, volume) == MMSYSERR_NOERROR;
             }
+
+            // Without a handle the devices are addressed by number. One that refuses the volume
+            // does not keep the others from getting it.
+            bool accepted = false;
+            int deviceCount = (int)waveOutGetNumDevs();
+            for (int id = 0; id < deviceCount; id++)
+            {
+                if (waveOutSetVolume(new IntPtr(id), volume) == MMSYSERR_NOERROR)
+                {
+                    accepted = true;
+                }
+            }
+            return accepted;
 
         }
     }
